The side menu can end up in a broken state. If it is closed and reopened within the close transition, the pending end-of-close step still runs. It deactivates the freshly opened menu and brings the news, ticket and shop feeds back on top. The same goes for an interstitial ad scheduled by the button that closed it.

The navigation buttons also toggle the menu instead of closing it. If one of them fires while the menu is hidden, it opens the menu over the panel it was meant to show.

Menu buttons should only ever close the menu. Reopening during a close should leave the menu open, with no stale feed restore or ad behind it.

Right now every navigation handler does the same thing. It calls MenuTransition and then opens a dashboard panel, and seven of them first schedule ShowInterstialAd through Invoke after transitionTime. MenuTransition is a toggle: it hides any web view, then calls HideMenuTab if mainCamTransition.IsShown and ShowMenuTab otherwise. The comment above HomeBtn_Click admits the consequence. These buttons close the menu only when it is shown, and if it were hidden they would open it.

The second weakness is in the close path. HideMenuTab unblocks input, drops the blocker, starts the camera hide, and then schedules ShowNFViews by name after transitionTime. ShowNFViews deactivates the menu's GameObject and shows the news, ticket and shop feed views again. Nothing ever cancels that scheduled call. ShowMenuTab blocks input, activates the menu and blocker, starts the camera show and hides the feeds, but it does not know a close may still be pending.

Take the default transitionTime of 0.205. The menu is closed at t = 0 and reopened through the settings toggle at t = 0.1. ShowMenuTab activates everything and hides the feeds. Then at t = 0.205 the old ShowNFViews fires: the menu object goes inactive and all three feeds reappear, while the camera transition is in its shown state and input is still blocked. The next toggle would then take the hide branch for a menu nobody can see. The same applies to an ad scheduled by a navigation button just before a quick reopen: it pops over the reopened menu.

Second example: HomeBtn_Click is raised while IsShown is false. Today it calls ShowMenuTab, so the menu slides in, input is blocked and the feeds are hidden, and the home panel opens underneath. After the change it leaves the menu hidden and opens only the home panel.

For the race, the fix belongs in ShowMenuTab. Opening the menu is exactly the moment any leftover close work becomes wrong. ShowMenuTab will CancelInvoke both the feed restore and the ad before doing anything else. Cancelling the feed restore is clearly right: the menu is open again, so it must stay active, and the feeds should stay hidden as ShowMenuTab is about to hide them anyway.

Cancelling the ad is a judgement call. The ad was timed to appear after the close transition had played. Showing it over a menu the user deliberately reopened is the same kind of stale effect, so I drop it too.

HideMenuTab will also cancel a pending feed restore before scheduling a fresh one. Then two hides inside one window leave a single restore, timed from the later hide, instead of two.

To keep CancelInvoke and Invoke in step, I want the two method names in one place. The file already depends on string names: the comment on ShowInterstialAd warns that renaming it silently breaks every ad call. I will hold the names in two private constants and use them for every Invoke and CancelInvoke. That keeps the existing by-name mechanism, which suits this Unity code and its style, but a typo can no longer make the cancel miss the invoke. I am not switching to nameof, because I would rather not assume a newer C# level than this code shows. The comment on ShowInterstialAd has to change to point at the constant.

For the buttons, one option is to leave MenuTransition in each handler and add an IsShown check around it. That means fourteen copies of the same condition next to seven copies of the ad scheduling. Instead I add a CloseMenuTab that hides the web view, as MenuTransition does, and calls HideMenuTab only when IsShown is true. I also add a NavigateTo that takes the panel opener and a flag for the ad.

NavigateTo keeps the order each ad button uses today: schedule the ad, close the menu, open the panel. So the ad still lands transitionTime after the close starts. The comment that explained this ordering in ScheduleBtn_Click moves into NavigateTo, where the ordering now lives. Each handler becomes one call with a lambda such as () => dashUIController.ShowHomePanel(). A lambda rather than a method group means I do not depend on what those DashboardUIController methods return. I spell the delegate type as System.Action so no new using is needed and nothing clashes with UnityEngine names.

MenuTransition itself stays a toggle, unchanged in name and behaviour. The dashboard's setting button and the blocker are wired straight to menu.MenuTransition, so they keep opening and closing the menu as today. With the CancelInvoke in ShowMenuTab, those toggles also no longer suffer the quick-reopen race.

TriviaBtn_Click, SmallIconClick and ShareApp_Click never touched the menu and stay as they are. The handler names all stay, since they are most likely bound from buttons in the scene. Which handlers schedule an ad does not change either: Schedule, News, Profile, Setting, LeaderBoard, Predicta and Games pass true, and the others pass false.

There are some edge cases. A navigation button pressed while a close is already under way finds IsShown false, assuming CustomTransition flips IsShown when Hide is called, which is probably so. It therefore opens its panel without scheduling a second hide or a second feed restore, where today it would reopen the menu.

A nav button whose ad fires while the menu is hidden still shows its ad. Only a reopen within the window cancels it.

CancelInvoke on a name with nothing pending does nothing, so the first ShowMenuTab after Start is unaffected.

Tests should pin three things. Close, then reopen before transitionTime: the menu stays active and the feeds stay hidden once the window has passed. A nav button with the menu hidden: the menu stays hidden and the panel opens. An ad button followed by a quick reopen: no interstitial request. The plain close-and-wait path should still deactivate the menu and restore all three feeds after transitionTime.

@@ -17,6 +17,10 @@
     CustomTransition mainCamTransition;
 	public float transitionTime = 0.205f;
 
+	// Method names scheduled with Invoke; kept together so CancelInvoke always uses the same strings.
+	const string ShowFeedsMethod = "ShowNFViews";
+	const string ShowAdMethod = "ShowInterstialAd";
+
 	void Start () 
 	{
         mainCamTransition = mainCam.GetComponent<CustomTransition>();
@@ -28,6 +32,11 @@
 		
     internal void ShowMenuTab ()
     {
+		// A close started less than transitionTime ago still has its feed restore and possibly an
+		// interstitial ad pending; both belong to the closed menu, so drop them before reopening.
+		CancelInvoke (ShowFeedsMethod);
+		CancelInvoke (ShowAdMethod);
+
 		DashboardManager.instance.BlockInput ();
         gameObject.SetActive(true);
 		blocker.SetActive (true);
@@ -49,8 +58,10 @@
 
 
 		// Deactivation and feed restore wait transitionTime (0.205 s by default), so the menu
-		// stays active while the camera transition plays.
-		Invoke ("ShowNFViews", transitionTime);
+		// stays active while the camera transition plays. Reopening within that time cancels it,
+		// and a repeated hide replaces the pending restore instead of adding a second one.
+		CancelInvoke (ShowFeedsMethod);
+		Invoke (ShowFeedsMethod, transitionTime);
     }
 
 
@@ -70,6 +81,35 @@
 		ShowMenuTab ();
     }
 
+	/// <summary>
+	/// Closes the menu if it is shown and never opens it, so a menu button always lands on its
+	/// panel with the menu closed. Any web view is hidden first, as in MenuTransition.
+	/// </summary>
+	void CloseMenuTab()
+	{
+		WebMediator.Hide();
+		if (mainCamTransition.IsShown)
+		{
+			HideMenuTab ();
+		}
+	}
+
+	/// <summary>
+	/// Shared path of the menu buttons: optionally schedules the interstitial ad, closes the menu,
+	/// then opens the requested dashboard panel.
+	/// </summary>
+	void NavigateTo(System.Action openPanel, bool showAd)
+	{
+		if (showAd)
+		{
+			// Scheduled before the menu closes, so the ad appears transitionTime later, after the
+			// close transition has had time to play.
+			Invoke (ShowAdMethod, transitionTime);
+		}
+		CloseMenuTab ();
+		openPanel ();
+	}
+
 	void ShowNFViews()
 	{
 		gameObject.SetActive(false);
@@ -79,65 +119,51 @@
 	}
     
     /// <summary>
-    /// MenuTransition toggles, so these buttons close the menu only when it is shown; if it were
-    /// hidden, they would open it.
+    /// These buttons only ever close the menu: if it is already hidden they leave it hidden and
+    /// just open their panel. Those passing true also show an interstitial ad after transitionTime.
     /// </summary>
     public void HomeBtn_Click()
     {
-        MenuTransition();
-        dashUIController.ShowHomePanel();
+        NavigateTo(() => dashUIController.ShowHomePanel(), false);
     }
 
     public void MatchCentreBtn_Click()
     {
-        MenuTransition();
-        dashUIController.ShowMatchCentrePanel();
+        NavigateTo(() => dashUIController.ShowMatchCentrePanel(), false);
     }
 
     public void ScheduleBtn_Click()
     {
-		// Scheduled before the menu toggles, so the ad appears transitionTime later, after the
-		// close transition has had time to play.
-		Invoke ("ShowInterstialAd", transitionTime) ;
-        MenuTransition();
-    	dashUIController.ShowSchedulePanel();
+        NavigateTo(() => dashUIController.ShowSchedulePanel(), true);
     }
 
     public void TicketBtn_Click()
     {
-        MenuTransition();
-        dashUIController.ShowTicketPanel();
+        NavigateTo(() => dashUIController.ShowTicketPanel(), false);
     }
 
 
     public void TeamBtn_Click()
     {
-    	MenuTransition();
-    	dashUIController.ShowMelretecLions();
+        NavigateTo(() => dashUIController.ShowMelretecLions(), false);
     }
 
     public void NewsBtn_Click()
     {
-		Invoke ("ShowInterstialAd", transitionTime) ;
-		MenuTransition();
-		dashUIController.ShowNewsPanel();
+        NavigateTo(() => dashUIController.ShowNewsPanel(), true);
     }
 
     public void NewsfeedBtn_Click()
     {
-        MenuTransition();
-        dashUIController.ShowNewsFeedPanel();
+        NavigateTo(() => dashUIController.ShowNewsFeedPanel(), false);
     }
     public void GullyCricketBtn_Click()
     {
-        MenuTransition();
-        dashUIController.ShowTriviaContent();
+        NavigateTo(() => dashUIController.ShowTriviaContent(), false);
     }
     public void ProfileBtn_Click()
     {
-		Invoke ("ShowInterstialAd", transitionTime) ;
-    	MenuTransition();
-    	dashUIController.ShowProfilePanel();
+        NavigateTo(() => dashUIController.ShowProfilePanel(), true);
     }
 
 	/// <summary>
@@ -161,9 +187,7 @@
     
     public void SettingBtn_Click()
     {
-		Invoke ("ShowInterstialAd", transitionTime) ;
-    	MenuTransition();
-    	dashUIController.ShowSettingPanel();
+        NavigateTo(() => dashUIController.ShowSettingPanel(), true);
     }
 
 	/// <summary>
@@ -176,34 +200,27 @@
 
 	public void LeaderBoardBtn_Click()
 	{
-		Invoke ("ShowInterstialAd", transitionTime) ;
-		MenuTransition ();
-		dashUIController.ShowLeaderBoardPanel();
+		NavigateTo(() => dashUIController.ShowLeaderBoardPanel(), true);
 	}
 
 	public void PredictaBtn_Click()
 	{
-		Invoke ("ShowInterstialAd", transitionTime) ;
-		MenuTransition ();
-		dashUIController.ShowPredictaPanel();
+		NavigateTo(() => dashUIController.ShowPredictaPanel(), true);
 	}
 
 	public void GamesBtn_Click()
 	{
-		Invoke ("ShowInterstialAd", transitionTime) ;
-		MenuTransition ();
-		dashUIController.ShowGamesPanel();
+		NavigateTo(() => dashUIController.ShowGamesPanel(), true);
 	}
 
 	public void ShopBtn_Click()
 	{
-		MenuTransition ();
-		dashUIController.ShowShopPanel ();
-	}
-
-	/// <summary>
-	/// Reached only through Invoke by name, so renaming this method breaks every ad call without a
-	/// compile error.
+		NavigateTo(() => dashUIController.ShowShopPanel (), false);
+	}
+
+	/// <summary>
+	/// Reached only through Invoke by the name held in ShowAdMethod, so renaming this method without
+	/// updating that constant breaks every ad call without a compile error.
 	/// </summary>
 	void ShowInterstialAd()
 	{
